When the user stops the automatic plate split part-way, or the split fails, the frame is still left with its splits replaced: the earlier automatic ones are gone, although the plates were not fully rebuilt to match. If the new settings call for no splits at all, the next run finds nothing to remove or add and skips the frame, so its plates can stay cut at the old joints. A run that does not finish should leave the frame's stored splits as it found them, in the same order. Finished runs, return values and exceptions stay as they are.

AutoSplitAndUpdate works directly on the list stored on the frame. It removes the earlier automatic splits, collects new ones from the top plates, bottom plates, top covers and bottom pads, appends them, and only then asks the updater to rebuild the frame. Whether the user stopped that rebuild is read at the very end and handed back as the return value. Nothing acts on it inside the method, so by the time a stop is known the old splits have already been thrown away.

That matters because the next run decides whether to do anything from that same list. The early exit fires when removed is 0 and splits.Count is 0. It takes an absence of stored automatic splits to mean that there are no plates to put right. After a stopped run that assumption can be false: the list says the frame has no automatic joints while its plates may still be cut at them.

Take a frame whose list holds two automatic splits, and settings that now allow a timber long enough to need none. Under the present lines removed is 2 and splits.Count is 0, so the update starts. The user stops it, the method returns true, and the list no longer holds either split. On the second run removed is 0 and splits.Count is 0, so the method returns false without calling the updater, and every later run with those settings does the same. With the earlier splits put back after the stop, the second run again counts 2 removed, gets past the early exit and rebuilds the frame.

A failure has the same root. Suppose the list is a hand-made split H followed by automatic splits A1 and A2, and the new settings give B1, B2 and B3. If the updater throws, the list is left as H, B1, B2, B3. If collecting the new splits throws before they are appended, it is left as H alone, and the automatic joints are lost with nothing in their place. In both cases the frame should go back to H, A1, A2, and the exception should still reach the caller.

I therefore take a copy of the list before anything is removed and put it back in a finally block unless the rebuild ran through. A flag starts as false and becomes true only after the updater has returned and the progress state shows no stop. One rule then covers a stop, an exception from the updater and an exception while the splits are being collected. There is no catch, so the exception passes on unchanged.

The obvious alternative is to compute the new splits first and swap them in only when they are ready. That handles a failure while collecting, but not a stop, because the updater needs the new splits on the frame while it works. It would also move the removal to after the calls that fetch the segments, and I would have to check that none of those calls depends on the stored splits. Keeping the present order avoids the question. Dropping the early exit would hide the skipped frame, but at the price of rebuilding frames that have no automatic splits at all, and it would still leave the wrong splits stored.

I copy the whole list instead of only the automatic entries. Putting just those back would append them at the end, so a list of A1, H, A2 would come back as H, A1, A2. Restoring the copy keeps the order, and it also drops anything a stopped rebuild might have appended to the list. The copy is shallow: the same split objects return, and a change made inside a hand-made split during the update is not undone. I accept that, since the trouble here is which splits the frame holds.

The early exit also passes through the finally block with the flag still false. Nothing has been removed or added at that point, so the list is refilled with exactly what it already contains and the result is still false. I prefer that small redundancy to a second place that sets the flag. If the frame had no split container to begin with, it ends up with an empty one, as it does today.

One thing still has to be checked: that a stopped update leaves the plates as they were. It probably does, given that the method reports the stop to its caller; the roof commands run it over many frames and return its result for each. If some plates were already recut, the restored list would describe the older joints, yet whenever it holds automatic splits the next run would still rebuild the frame.

A test should pin the list down after each kind of ending. After a stop it should equal the earlier list, order included, and the method should return true. After an exception it should equal the earlier list and the same exception should surface. After a finished run it should hold the remaining splits followed by the new ones, as now. The most telling case is the two-run one: two stored splits, settings that need none, a stop, then a second run that must reach the updater. The comments on the class and the method should state the promise too, because a caller may rely on it.

@@ -13,36 +13,54 @@
 
 /// <summary>
 /// Splits the top and bottom plates, covers and pads of a frame into pieces no longer than the
-/// longest timber, storing the splits on the frame and rebuilding its plates.
+/// longest timber, storing the splits on the frame and rebuilding its plates. New splits are kept
+/// only when the rebuild runs through.
 /// </summary>
 public static class AutoPlateSplitter
 {
     /// <summary>
     /// Replaces the frame's earlier automatic splits with new ones, one longest timber apart from
     /// each plate's start, and updates the frame when a split changed. Returns true when the user
-    /// stopped the update.
+    /// stopped the update. When the update is stopped or fails, the frame keeps the splits it had
+    /// before the call.
     /// </summary>
     public static bool AutoSplitAndUpdate(WallFramingManager frameManager, bool startNewProgress)
     {
         TotalFrame frame = frameManager.Frame;
         frame.SplitsOfFrame ??= new FrameSplits();
-        int removed = frame.SplitsOfFrame.Splits.RemoveAll(x => x.SplitReason == SplitReasons.TopBottomPlateSplit
-            && x.GetSettingBool(SettingsConstants.SplitReasonIsAutoPlateSplitWithFreeDistance));
+        // The next run looks at the stored splits to decide whether the frame needs an update, so
+        // they must not change unless the plates are rebuilt with them.
+        List<SegmentSplitInfo> earlierSplits = frame.SplitsOfFrame.Splits.ToList();
+        bool isRebuilt = false;
+        try
+        {
+            int removed = frame.SplitsOfFrame.Splits.RemoveAll(x => x.SplitReason == SplitReasons.TopBottomPlateSplit
+                && x.GetSettingBool(SettingsConstants.SplitReasonIsAutoPlateSplitWithFreeDistance));
 
-        var splits = new List<SegmentSplitInfo>();
-        AddSplits(splits, frameManager, frame.GetTopPlateSegments(false), StudType.TopStud);
-        AddSplits(splits, frameManager, frame.GetBottomPlateSegments(false), StudType.BottomStud);
-        AddSplits(splits, frameManager, frame.GetTopCoverPlateSegments(), StudType.TopCover);
-        AddSplits(splits, frameManager, frame.GetBottomPadSegments(), StudType.BottomPad);
-        frame.SplitsOfFrame.Splits.AddRange(splits);
+            var splits = new List<SegmentSplitInfo>();
+            AddSplits(splits, frameManager, frame.GetTopPlateSegments(false), StudType.TopStud);
+            AddSplits(splits, frameManager, frame.GetBottomPlateSegments(false), StudType.BottomStud);
+            AddSplits(splits, frameManager, frame.GetTopCoverPlateSegments(), StudType.TopCover);
+            AddSplits(splits, frameManager, frame.GetBottomPadSegments(), StudType.BottomPad);
+            frame.SplitsOfFrame.Splits.AddRange(splits);
 
-        if (removed == 0 && splits.Count == 0)
+            if (removed == 0 && splits.Count == 0)
+            {
+                return false;
+            }
+
+            FramingUpdater.GetUpdaterForFrame(frameManager.FrameHost, frame).UpdateFrame(frame, startNewProgress, null, false, null, false);
+            bool wasStopped = EltaTo.ProgressBar.Progress.IsShown && EltaTo.ProgressBar.Progress.WasTerminatedByUser;
+            isRebuilt = !wasStopped;
+            return wasStopped;
+        }
+        finally
         {
-            return false;
+            if (!isRebuilt)
+            {
+                RestoreSplits(frame, earlierSplits);
+            }
         }
-
-        FramingUpdater.GetUpdaterForFrame(frameManager.FrameHost, frame).UpdateFrame(frame, startNewProgress, null, false, null, false);
-        return EltaTo.ProgressBar.Progress.IsShown && EltaTo.ProgressBar.Progress.WasTerminatedByUser;
     }
 
     /// <summary>
@@ -62,6 +80,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Puts back the splits the frame had before an update that did not run through, in their order.
+    /// </summary>
+    private static void RestoreSplits(TotalFrame frame, List<SegmentSplitInfo> earlierSplits)
+    {
+        frame.SplitsOfFrame.Splits.Clear();
+        frame.SplitsOfFrame.Splits.AddRange(earlierSplits);
     }
 
     private static void AddSplits(List<SegmentSplitInfo> result, WallFramingManager frameManager, List<ProfileSegment> segments, StudType plateType)
